When the find box is empty, the find and replace dialog still offers Find Next, Replace, Replace All and Mark All, yet pressing any of them silently does nothing. These buttons should be available only while there is text to search for, so users can see why nothing happens.

The guard at the top of Find returns when txtFind.Text.Length is 0, and the comment above it says so plainly: nothing happens and no feedback is given, with the same guard opening Replace, Replace All and Mark All. Initialize sets captions but never ties the buttons to the content of the box. An empty box is an ordinary case, because the formula editor fills FindText from the current selection, which can probably be zero characters long.

I could report the empty term in a message box from each action, but that interrupts the user after the click and repeats the same text four times. Disabling the four buttons tells them beforehand and needs only one rule, driven by the box's TextChanged event. The rule has to use the same test as the guard, Length above 0 with no trimming, since a single space is a legitimate thing to search for. The guards stay as a backstop, but the comment describing the lack of feedback becomes misleading, so it has to be reworded.

The starting state needs care. The box starts empty, and assigning an empty string to it changes nothing, so TextChanged probably never fires in that case. Hooking the event alone would leave the buttons enabled in exactly the situation I want to fix. Initialize therefore also runs the handler once, after subscribing. Close is left alone, as it must work regardless of the term.

With an empty box, Find Next is clickable today and returns at the guard; afterwards it is greyed out from the moment the dialog is built. With "abc" the length is 3, so all four buttons are enabled and the search runs as it does now. Deleting those characters disables them again, and typing one re-enables them. A test should pin down a fresh dialog, FindText set to an empty string, to a single space and to "abc", then cleared again, checking the four Enabled values each time.

@@ -251,6 +251,11 @@
 			lblReplace.Text = CVResourceLoader.LoadString("str_replacewith");
 			chkMatchCase.Text = CVResourceLoader.LoadString("str_matchcase");
 			chkMatchWholeWord.Text = CVResourceLoader.LoadString("str_matchword");
+
+			// The find box starts empty and raises no event for that, so the handler is run once
+			// by hand to give the buttons their first state.
+			txtFind.TextChanged += new System.EventHandler(txtFind_TextChanged);
+			txtFind_TextChanged(txtFind, System.EventArgs.Empty);
 		}
 
 		#endregion
@@ -289,8 +294,8 @@
 		/// </summary>
 		private void Find()
 		{
-			// With an empty search term, Find Next does nothing and gives no feedback; the same
-			// guard opens Replace, Replace All and Mark All.
+			// The action buttons are disabled while the search term is empty, so this is only a
+			// backstop; the same guard opens Replace, Replace All and Mark All.
 			if(txtFind.Text.Length == 0) return;
 
 			FindReplaceOptions options = null;
@@ -387,6 +392,18 @@
 		#region Private control handlers
 
 		/// <summary>
+		/// Enable the search actions only while there is text to find
+		/// </summary>
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hasFindText = txtFind.Text.Length > 0;
+			btnFind.Enabled = hasFindText;
+			btnReplace.Enabled = hasFindText;
+			btnReplaceAll.Enabled = hasFindText;
+			btnMarkAll.Enabled = hasFindText;
+		}
+
+		/// <summary>
 		/// Find a match
 		/// </summary>
 		private void btnFind_Click(object sender, System.EventArgs e)
